The fatman never loses interest in a player who has got past him. The gap to the player only has an upper limit, so someone far behind his back still counts as close enough to attack, to be vulnerable to and to be hit. Level designers need an optional per-enemy distance behind him beyond which he stops attacking, goes back to waiting and reports no zones. He should stay that way until the player is in front of him again, then behave as usual. Enemies without the distance set must behave exactly as they do today.

The gap is computed as the enemy's x minus the player's x, so it is positive while the player stands to the left and negative once the player has moved to the right. Every check made on it is of the form "less than or equal to some distance". That works for an approach from the left, but it has no lower end: the further behind him the player gets, the more easily each check passes.

With numbers: the enemy stands at x 1000 with his hand at 930, so his reach is 70. A player at 1200 gives a gap of -200. That is below the reach of 70, so a hit is reported although the player is 200 units behind his back. The same -200 also passes the vulnerability check and, if he is still waiting, the attack check, as long as those two configured distances are not negative, which they probably are not.

Nothing in the update takes him out of attack when the player leaves, either. The only transition there goes from wait to attack. Since the body turn runs whenever the state is attack, he also keeps twisting towards someone he has no business reaching. A player who jumps over him or slips past is probably the case where this shows.

I want the limit to be a public field on the component, giveUpDistance, with 0 meaning off. The other distances come from GameSettings.gameSettings.dangers.fatman, and that would be the other natural home, but it would mean extending a settings type that lives elsewhere and would apply to every fatman at once. A field on the enemy itself can be tuned for the one spot in a level where passing him is possible. Zero or a negative value leaves the old one-sided checks alone.

A plain comparison each frame is not enough. Going back to wait and then attacking again both start a new state, so a player hovering around the limit would make him flip between the two. I therefore remember the decision in targetPassed: it becomes true when the gap drops below minus giveUpDistance and becomes false only when the gap is zero or more, meaning the player is level with him or in front. Between those two points the previous answer stands.

Taking the same enemy with giveUpDistance at 150, the player at 1200 gives -200, which is below -150, so he drops from attack to wait and reports nothing. A player at 1100 who has not been further gives -100, and he carries on as he does now. If the player then walks back from 1200 to 1050, the gap is -50 and he still waits. At 990 the gap is 10, the flag clears, and he attacks in that same update provided the configured attack distance is at least 10.

The flag has to be settled before the state transition, because the transition depends on it. When it is set, the only move allowed is attack back to wait, and the wait-to-attack check sits in the else branch so the two can never fight within a frame. In the zone handling, a set flag leaves the case before either report. I stop the vulnerability report together with the hit, since a player he has given up on should not be treated as engaged with him from one side only. The late turn needs no code of its own: it depends on the attack state, which he is no longer in.

Leaving the case early also means the reach is not refreshed while he has given up. That is harmless, because it is recalculated right before the comparison that uses it, but the comment on damageDistance says it is replaced on each wait or attack frame, so the wording has to follow. The comment with the worked example should also say that a player behind gives a negative gap, as that is the trap here.

When a player enters, the remembered flag must be cleared before he is put into wait. Otherwise an answer left from an earlier encounter could survive if the new player starts slightly behind him, between zero and the limit, where the flag keeps its old value. A player who enters already beyond the limit is given up on at the next update, which is the right outcome. Without a target the gap stays 0 and the flag is simply false.

Existing callers should notice nothing. The level setup creates a Fatman at 5800 without this distance, and a test expects him to reach the attack state; with the default of 0 the flag never becomes true and that path is unchanged. New tests should pin down the drop to wait beyond the limit, no reports while he has given up, no renewed attack at a small negative gap, a new attack once the player is in front, and the old behaviour at 0.

@@ -4,6 +4,8 @@
  * player, switches wait to attack, and reports vulnerability and danger zones, with the danger
  * reach taken each frame from the hand bone's offset. LateDangerUpdate turns the body bone toward
  * the player during attack. Only a might attack destroys it.
+ * With giveUpDistance set, DangerUpdate also drops back to wait and reports no zones once the
+ * player is further than that behind the enemy, until the player is in front again.
  */
 using UnityEngine;
 
@@ -13,8 +15,19 @@
 	private Transform 	jointBody;
 	
 	/// <summary>
-	/// Replaced on each wait or attack frame by the x offset of the hand bone, so the reach follows
-	/// the animated arm.
+	/// How far behind the enemy (to the right) the player may get before the enemy gives up on him.
+	/// Zero or less turns this off: the enemy then never gives up.
+	/// </summary>
+	public float		giveUpDistance = 0f;
+	
+	/// <summary>
+	/// True from the moment the player gets beyond giveUpDistance until he is in front again.
+	/// </summary>
+	private bool		targetPassed = false;
+	
+	/// <summary>
+	/// Replaced by the x offset of the hand bone on each wait or attack frame in which the enemy has
+	/// not given up on the player, so the reach follows the animated arm.
 	/// </summary>
 	private float		damageDistance = 80f;
 
@@ -34,7 +47,16 @@
 			distanceFromTarget = transform.position.x - targetController.Position.x;
 		}
 		
-		if ((dangerState == eDangerObjectState.wait) && (distanceFromTarget <= GameSettings.gameSettings.dangers.fatman.attackDistance))
+		UpdateTargetPassed(distanceFromTarget);
+		
+		if (targetPassed)
+		{
+			if (dangerState == eDangerObjectState.attack)
+			{
+				SetObjectState(eDangerObjectState.wait);
+			}
+		}
+		else if ((dangerState == eDangerObjectState.wait) && (distanceFromTarget <= GameSettings.gameSettings.dangers.fatman.attackDistance))
 		{
 			SetObjectState(eDangerObjectState.attack);
 		}
@@ -44,13 +66,20 @@
 			case eDangerObjectState.wait:
 			case eDangerObjectState.attack:
 				
+				// A player the enemy has given up on is in neither zone.
+				if (targetPassed)
+				{
+					break;
+				}
+				
 				if (distanceFromTarget <= GameSettings.gameSettings.dangers.fatman.vulnerabilityDistance)
 				{
 					targetController.OnEnterToVulnerabilityZone(this);
 				}
 				
 				// Example: enemy at x 1000 and hand at 930 give a reach of 70; a player at 940 is
-				// 60 away, so the hit is reported.
+				// 60 away, so the hit is reported. A player behind the enemy has a negative distance,
+				// which is below that reach however far away he is; only giveUpDistance limits it.
 				damageDistance = transform.position.x - jointDamageBone.position.x;
 				if (distanceFromTarget <= damageDistance)
 				{
@@ -61,6 +90,26 @@
 		}
 
 		base.DangerUpdate();
+	}
+
+	/// <summary>
+	/// Between giveUpDistance behind the enemy and the enemy himself the last answer is kept, so a
+	/// player hovering around the limit does not flip the enemy between wait and attack.
+	/// </summary>
+	private void UpdateTargetPassed(float distanceFromTarget)
+	{
+		if (giveUpDistance <= 0f)
+		{
+			targetPassed = false;
+		}
+		else if (distanceFromTarget < -giveUpDistance)
+		{
+			targetPassed = true;
+		}
+		else if (distanceFromTarget >= 0f)
+		{
+			targetPassed = false;
+		}
 	}
 
 	public override void LateDangerUpdate()
@@ -87,6 +136,7 @@
 	public override void OnPlayerEnter(PlayerController playerController)
 	{
 		this.targetController = playerController;
+		targetPassed = false;
 		SetObjectState(eDangerObjectState.wait);
 	}
 
